Decorate only accepts path-taking delegates that return a value. Operations that return nothing, such as deleting a file, deleting a directory with a recursive flag, or moving a file, cannot be wrapped, so their paths go to the file system with whatever casing the caller typed. Let Decorate accept those delegates under the same path rules, with existing calls unaffected.

Decorate takes a delegate variable by reference, keeps the old delegate in a local, and puts a lambda in its place that resolves the path arguments through ToCaseInsensitive. The signatures I am working next to are typed as Func, so the wrapped delegate must produce a TResult. A delegate that returns nothing is an Action, and a ref argument has to match its parameter type exactly, so there is no conversion that lets an Action variable through. Deleting and moving are natural candidates for this decoration, and today they need a wrapper that returns a dummy value just to fit.

I want three Action shapes: one path, one path plus a piece of data, and two paths. They cover a plain delete, a delete with a recursive flag, and a move. Keeping the name Decorate means callers do not have to learn a second entry point. The alternative is one Action version that adapts to a Func with a throwaway result and calls the existing code, but that takes an extra delegate and more lines than the direct lambda. I prefer to follow the pattern already here: copy the old delegate, assign a lambda, resolve the paths, forward the rest.

Take an Action<string, bool> variable that holds a directory delete, invoked with "Data\Cache" and true. At present Decorate does not compile for that variable, so the delete receives "Data\Cache" exactly as written. With the new form, the delete receives the result of "Data\Cache".ToCaseInsensitive() and still gets true. For a move invoked with "A.txt" and "B.txt", both strings go through ToCaseInsensitive, just as the two-string Func form does now.

The awkward shape is Action<string, string>, because it fits a move but also fits writing text to a path. Both the two-path form and the path-plus-data form match it, and C# picks the more specific one, so an ordinary call treats both strings as paths. That would run file contents through the path lookup. The existing Func forms have the same split. A caller who means data can write Decorate<string>, since an explicit type argument rules out the non-generic two-path form. That is easy to miss, so it belongs in the comments on both forms. What the lookup does with a destination that does not exist yet is decided elsewhere and still has to be checked for moves, but the Action form will at least behave the same as the Func one.

Func callers should see no difference, because a Func variable can never bind to a ref Action parameter. Tests should decorate a recording delegate of each shape and check that every path argument arrives equal to its own ToCaseInsensitive result, that the flag arrives unchanged, and that the previous delegate runs exactly once. One more test should call Decorate<string> on an Action<string, string> and check that the second string arrives untouched.

@@ -31,6 +31,31 @@
             };
         }
 
+        /// <summary>
+        /// Same decoration for a path-taking delegate that returns nothing, such as a delete.
+        /// </summary>
+        public static void Decorate(ref Action<string> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = (string _path) =>
+            {
+                oldAction(_path.ToCaseInsensitive());
+            };
+        }
+
+        /// <summary>
+        /// Only the path is resolved; the data argument is forwarded untouched. When the data is
+        /// itself a string, call Decorate&lt;string&gt; explicitly to select this overload.
+        /// </summary>
+        public static void Decorate<TData>(ref Action<string, TData> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = (string _path, TData _data) =>
+            {
+                oldAction(_path.ToCaseInsensitive(), _data);
+            };
+        }
+
         public static void Decorate<TResult, TData>(ref Func<string, TData, TResult> _innerFunc)
         {
             var oldFunc = _innerFunc;
@@ -49,6 +74,19 @@
             _innerFunc = (string _from, string _to) =>
             {
                 return oldFunc(_from.ToCaseInsensitive(), _to.ToCaseInsensitive());
+            };
+        }
+
+        /// <summary>
+        /// Both strings are treated as paths, as for a move. If the second string is data rather
+        /// than a path, call Decorate&lt;string&gt; explicitly instead.
+        /// </summary>
+        public static void Decorate(ref Action<string, string> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = (string _from, string _to) =>
+            {
+                oldAction(_from.ToCaseInsensitive(), _to.ToCaseInsensitive());
             };
         }
 
